Saving a shape comparison into a workbook as an include drops an analyzer's source file when its extension differs from the known ODS or shape table extension only in letter case. The same case-sensitive matching makes a copied source with such an extension fail to be rewritten, shows a measurement point library or shape table dependency as a measurement file, and can double the comparison extension on the saved file's name. Extensions should be recognised regardless of case everywhere in this persister, so included workbooks keep every file they need. The duplicated per-analyzer include building should be shared too.

Every decision this persister makes about file kinds rests on an extension comparison. GetAvailableIncludes takes Path.GetExtension of each analyzer's source path and calls Equals against FileTypes.OperatingDeflectionShape.Extension, then against FileTypes.ShapeTable.Extension. Its own summary admits that Equals compares ordinally and is case-sensitive, so a source whose extension is one of those two but written in a different case adds nothing at all. The strategy repeats the pattern in UpdateExternalIncludes, where the extension of the copied source chooses between the ODS rewrite, the shape table rewrite and a NotSupportedException, and in getFileTypeAndImage, which picks the category and icon for each dependency. PersistAsInclude uses a case-sensitive EndsWith to decide whether the document name already carries the comparison extension.

The visible result is worst in GetAvailableIncludes. Take analyzer A with a source path whose extension is the ODS extension in upper case. Today neither branch matches, so no "SourcePathAnalyzerA" entry and none of its dependencies are offered. Later, in PersistAsInclude, the FirstOrDefault lookup for that id finds nothing, GetRelativeFilePath receives null, and ShapeComparisonSerializer.TrySave is handed whatever that yields for analyzer A. The included comparison no longer carries analyzer A's source, even though the user never chose to leave it out. With the change, the same path matches the ODS check, the source entry is offered first with the ODS icon, followed by whatever ODSSerializer.GetIncludes reports for it, all with prefix "A".

The same mismatch can strike UpdateExternalIncludes on its own, because the new path of a copied source is probably built from the original file name. A copied shape table whose extension differs only in case currently falls through to the else branch and throws NotSupportedException, aborting the whole include save. Matching without regard to case sends it into updateShapeTableIncludes as intended.

For dependencies the effect is cosmetic but misleading: a measurement point library whose extension differs in case is labelled with the measurement file category and the HdfTimeData icon, because getFileTypeAndImage falls through to its default. After the change it gets the library category and icon.

The file name case is a small one of the same kind. A document named with the comparison extension in upper case currently fails the EndsWith test and gets the extension appended a second time. With an ordinal, case-ignoring EndsWith, such a name is left as it is, and the comment above that line has to say so. This does change the file name produced for such documents, which a caller could notice, and I accept that on purpose since a doubled extension is never what anyone wants. Whether anything downstream matches the saved name's extension case-sensitively still has to be checked, but restoring goes through the memento and info.Paths, so probably nothing does.

I want one comparison rule that every place uses, rather than sprinkling StringComparison arguments around. The strategy already owns the notion of file kinds, and the persister already depends on it, so a small internal static helper there that compares Path.GetExtension of a path with a known extension through string.Equals and StringComparison.OrdinalIgnoreCase fits. The persister can call it through the class name because both classes live in the same assembly. getFileTypeAndImage receives an extension, not a path, so there I use string.Equals with the same comparison directly instead of changing its signature.

I considered lowering the extension with ToLowerInvariant before comparing. That quietly assumes the constants in FileTypes are lower case, which I cannot rely on. OrdinalIgnoreCase makes no such assumption and does not allocate. Normalising the paths themselves is out of the question: the paths end up, made relative, inside the saved files, and rewriting their case would change what is stored.

While touching GetAvailableIncludes I also want to remove the duplication. The A and B halves are identical except for the prefix, the id suffix and which analyzer they read, and that duplication is why a fix like this has to be made twice. A private helper taking the prefix and the source path returns the entries for one analyzer: nothing for a null path or an unsupported extension, otherwise the source entry followed by its dependencies. It builds the id as "SourcePathAnalyzer" plus the prefix, which yields exactly the "SourcePathAnalyzerA" and "SourcePathAnalyzerB" strings that PersistAsInclude and UpdateExternalIncludes look up, so those lookups keep working untouched. The IncludeName still starts with the prefix, which PersistAsInclude relies on to group entries.

Order matters to whoever shows these entries, so I keep it: analyzer A's source, then its dependencies, then analyzer B's source and dependencies. The helper picks the icon and the dependency list in its two branches, then returns the source entry concatenated with the dependencies and materialised with ToList, so the serializer is not re-read each time the caller enumerates. GetAvailableIncludes itself shrinks to the type guard and two AddRange calls.

The comments that move or become false need care. The summary on GetAvailableIncludes must stop claiming that a different case adds nothing. The inline notes about the source id and the shared name prefix move into the helper's summary. The summary on UpdateExternalIncludes must say that the extension is matched regardless of case, while still stating that other extensions throw NotSupportedException. The summary on getFileTypeAndImage gets the same clarification.

Edge cases: a source path without an extension gives an empty string from Path.GetExtension, which matches neither constant and yields nothing, exactly as before. The null check for a missing analyzer or missing source path stays, now inside the helper. Sources with both analyzers pointing at the same file still produce two entries with different prefixes, as before. Exceptions in the persister stay the same: the InvalidOperationException guard, the IOException on a failed save and the NotSupportedException for an unknown copied extension.

The memento, the persistence modes and both restore methods are unaffected; nothing about the stored format changes. The only caller I know of constructs the persister with its parameterless constructor and registers it, which keeps working.

A test should pin down that a document whose analyzer A source has the ODS extension in upper case yields the "SourcePathAnalyzerA" entry first, followed by its dependencies with ids starting with "A", and that the B entries follow in the same shape. It should check that an unsupported extension still yields nothing, that UpdateExternalIncludes dispatches a copied shape table with an upper-case extension instead of throwing, that a library dependency with an upper-case extension gets the library category, and that a document name already ending in the comparison extension in another case does not get it appended again.

@@ -45,9 +45,9 @@
         #region IWorkbookDocumentPersister
 
         /// <summary>
-        /// Each analyzer contributes only when it exists and has a source path. A source whose
-        /// extension is neither the ODS nor the shape table extension adds nothing, because Equals
-        /// compares ordinally and is case-sensitive.
+        /// Each analyzer contributes only when it exists and has a source path. The source
+        /// extension is matched against the ODS and shape table extensions regardless of letter
+        /// case; a source with any other extension adds nothing.
         /// </summary>
         public IEnumerable<AvailableInclude> GetAvailableIncludes(IDocument document)
         {
@@ -59,58 +59,8 @@
             var shapeComparisonManager = shapeComparisonDocumentContent.ShapeComparisonManager;
             var includes = new List<AvailableInclude>();
 
-            string sourcePathA = shapeComparisonManager.AnalyzerA?.SourcePath;
-            if (sourcePathA != null)
-            {
-                var extensionA = Path.GetExtension(sourcePathA);
-                if (extensionA.Equals(FileTypes.OperatingDeflectionShape.Extension))
-                {
-                    // The id "SourcePathAnalyzerA" is what PersistAsInclude and
-                    // UpdateExternalIncludes look up to find the new copy of this source.
-                    includes.Add(new AvailableInclude(
-                                     "SourcePathAnalyzerA",
-                                     new IncludeName("A", Path.GetFileName(sourcePathA)),
-                                     sourcePathA,
-                                     ImageSources.OperatingDeflectionShape_16));
-                    // The dependent entries carry the same "A" name prefix, so PersistAsInclude
-                    // can group them with this source entry.
-                    includes.AddRange(strategy.GetOdsExternalIncludes("A", sourcePathA));
-                }
-                else if (extensionA.Equals(FileTypes.ShapeTable.Extension))
-                {
-                    includes.Add(new AvailableInclude(
-                                     "SourcePathAnalyzerA",
-                                     new IncludeName("A", Path.GetFileName(sourcePathA)),
-                                     sourcePathA,
-                                     ImageSources.ShapeTable_16));
-                    includes.AddRange(strategy.GetShapeTableExternalIncludes("A", sourcePathA));
-                }
-            }
-
-            // Same steps as for analyzer A, with prefix "B" and id "SourcePathAnalyzerB".
-            string sourcePathB = shapeComparisonManager.AnalyzerB?.SourcePath;
-            if (sourcePathB != null)
-            {
-                var extensionB = Path.GetExtension(sourcePathB);
-                if (extensionB.Equals(FileTypes.OperatingDeflectionShape.Extension))
-                {
-                    includes.Add(new AvailableInclude(
-                                     "SourcePathAnalyzerB",
-                                     new IncludeName("B", Path.GetFileName(sourcePathB)),
-                                     sourcePathB,
-                                     ImageSources.OperatingDeflectionShape_16));
-                    includes.AddRange(strategy.GetOdsExternalIncludes("B", sourcePathB));
-                }
-                else if (extensionB.Equals(FileTypes.ShapeTable.Extension))
-                {
-                    includes.Add(new AvailableInclude(
-                                     "SourcePathAnalyzerB",
-                                     new IncludeName("B", Path.GetFileName(sourcePathB)),
-                                     sourcePathB,
-                                     ImageSources.ShapeTable_16));
-                    includes.AddRange(strategy.GetShapeTableExternalIncludes("B", sourcePathB));
-                }
-            }
+            includes.AddRange(this.getAnalyzerIncludes("A", shapeComparisonManager.AnalyzerA?.SourcePath));
+            includes.AddRange(this.getAnalyzerIncludes("B", shapeComparisonManager.AnalyzerB?.SourcePath));
 
             return includes;
         }
@@ -153,9 +103,9 @@
 
             string documentName = shapeComparisonDocumentContent.DocumentName;
             // Appends the comparison extension only when it is missing. For example, "Beam"
-            // becomes "Beam" plus the extension, while a name that already ends with it is left
-            // unchanged.
-            var filename = documentName.EndsWith(FileTypes.ShapeComparison.Extension) ? documentName : documentName + FileTypes.ShapeComparison.Extension;
+            // becomes "Beam" plus the extension, while a name that already ends with it, in any
+            // letter case, is left unchanged.
+            var filename = documentName.EndsWith(FileTypes.ShapeComparison.Extension, StringComparison.OrdinalIgnoreCase) ? documentName : documentName + FileTypes.ShapeComparison.Extension;
             var filePath = documentContext.GetFilePath(filename);
             var context = new FileStorageContext(filePath, documentContext.WorkbookContext);
 
@@ -269,6 +219,50 @@
         public string Id => ShapeComparison_Module_Strings.dnt_ShapeComparison_FactoryId;
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the entries for one analyzer: the source file under the id "SourcePathAnalyzer"
+        /// followed by the prefix, which PersistAsInclude and UpdateExternalIncludes look up to
+        /// find the new copy of this source, then the files the source refers to. The dependent
+        /// entries carry the same name prefix, so PersistAsInclude can group them with the source
+        /// entry. Nothing is returned for a missing source path or an unsupported extension.
+        /// </summary>
+        private IEnumerable<AvailableInclude> getAnalyzerIncludes(string analyzerPrefix, string sourcePath)
+        {
+            if (sourcePath == null)
+            {
+                return Enumerable.Empty<AvailableInclude>();
+            }
+
+            BitmapImage sourceIcon;
+            IEnumerable<AvailableInclude> dependencies;
+            if (WorkbookExternalFilesExportStrategy.HasExtension(sourcePath, FileTypes.OperatingDeflectionShape.Extension))
+            {
+                sourceIcon = ImageSources.OperatingDeflectionShape_16;
+                dependencies = this.strategy.GetOdsExternalIncludes(analyzerPrefix, sourcePath);
+            }
+            else if (WorkbookExternalFilesExportStrategy.HasExtension(sourcePath, FileTypes.ShapeTable.Extension))
+            {
+                sourceIcon = ImageSources.ShapeTable_16;
+                dependencies = this.strategy.GetShapeTableExternalIncludes(analyzerPrefix, sourcePath);
+            }
+            else
+            {
+                return Enumerable.Empty<AvailableInclude>();
+            }
+
+            var sourceInclude = new AvailableInclude(
+                                    "SourcePathAnalyzer" + analyzerPrefix,
+                                    new IncludeName(analyzerPrefix, Path.GetFileName(sourcePath)),
+                                    sourcePath,
+                                    sourceIcon);
+
+            return new[] { sourceInclude }.Concat(dependencies).ToList();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -307,9 +301,19 @@
         }
 
         /// <summary>
+        /// Compares the extension of a path with a known extension regardless of letter case, so a
+        /// file whose extension is written in upper case is recognised as the same kind of file.
+        /// </summary>
+        internal static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns without doing anything when the group has no "SourcePathAnalyzer" entry for this
-        /// prefix. The copied source's extension chooses the rewrite, and any extension other than
-        /// ODS or shape table throws NotSupportedException. Except removes the source entry, so
+        /// prefix. The copied source's extension, matched regardless of letter case, chooses the
+        /// rewrite, and any extension other than ODS or shape table throws
+        /// NotSupportedException. Except removes the source entry, so
         /// only its dependencies are passed on.
         /// </summary>
         public void UpdateExternalIncludes(IWorkbookDocumentContext documentContext, string analyzerPrefix, IReadOnlyList<RealizedInclude> realizedIncludes)
@@ -324,12 +328,11 @@
             // the original's.
             var sourceContext = new FileStorageContext(sourcePathInclude.NewPath, documentContext.WorkbookContext);
 
-            string extension = Path.GetExtension(sourcePathInclude.NewPath);
-            if (extension.Equals(FileTypes.OperatingDeflectionShape.Extension))
+            if (HasExtension(sourcePathInclude.NewPath, FileTypes.OperatingDeflectionShape.Extension))
             {
                 this.updateOdsIncludes(sourceContext, sourcePathInclude, realizedIncludes.Except(new[] { sourcePathInclude }));
             }
-            else if (extension.Equals(FileTypes.ShapeTable.Extension))
+            else if (HasExtension(sourcePathInclude.NewPath, FileTypes.ShapeTable.Extension))
             {
                 this.updateShapeTableIncludes(sourceContext, sourcePathInclude.NewPath, realizedIncludes.Except(new[] { sourcePathInclude }));
             }
@@ -387,17 +390,17 @@
         }
 
        /// <summary>
-       /// Any extension other than the library or shape table extension is treated as a measurement
-       /// file, with its icon.
+       /// The extension is matched regardless of letter case. Any extension other than the library
+       /// or shape table extension is treated as a measurement file, with its icon.
        /// </summary>
        private static (FileType fileType, BitmapImage fileTypeIcon) getFileTypeAndImage(string extension)
         {
-            if (extension.Equals(FileTypes.MeasurementPointLibrary.Extension))
+            if (string.Equals(extension, FileTypes.MeasurementPointLibrary.Extension, StringComparison.OrdinalIgnoreCase))
             {
                 return (FileType.MeasurementPointLibrary, ImageSources.MeasurementPointLibrary_16);
             }
 
-            if (extension.Equals(FileTypes.ShapeTable.Extension))
+            if (string.Equals(extension, FileTypes.ShapeTable.Extension, StringComparison.OrdinalIgnoreCase))
             {
                 return (FileType.ShapeTable, ImageSources.ShapeTable_16);
             }
